Copying a whole component always takes everything in it, including polygons the user has hidden. Anyone who wants a copy of just what is on screen has to build the vertex, edge and polygon lists by hand, and it is easy to leave stray points and edges behind where the hidden faces were.

Callers should be able to ask for a copy without the hidden polygons. Vertices and edges that only those polygons use should be left out too, while loose edges and loose vertices still come across. The existing whole-component copy must keep its present result.

The whole-component copy walks the source's vertices, edges and polygons and puts every entry that is not null into one of three lists. Null is the only thing it tests for, so a hidden polygon is gathered like any other, and so are its corners and borders. Its summary says as much: it copies all of them into an empty target. There is no way to tell it that hidden faces are unwanted.

Filtering the polygon loop alone would not be enough. If only hidden polygons were passed over there, their corners would still be gathered as vertices and their borders as edges, and the copy would show a wireframe where the hidden face used to be. For someone asking for what is visible, that is arguably worse than a hidden face. So the decision has to cover all three kinds of element, and it has to be known before the vertex loop, which runs first.

I therefore work out the set of parts to leave out up front and let each of the three loops consult it. The alternative is to reorder the loops so polygons come first and then derive vertices and edges from the polygons that were kept. That loses loose vertices and loose edges, which belong to no polygon, unless they are added back by a separate rule. Subtracting what is unwanted keeps the loops in their present shape, and the surviving elements stay in source order.

The rule for the set is this. Every hidden polygon contributes itself, its corners, and the edges between consecutive corners. Every visible polygon contributes the same things to a second set, and anything in that second set is taken back out of the first. A corner or border shared between a hidden face and a visible one therefore survives, because the visible face needs it. I go by the polygon's own hidden flag and leave selection out of it, since selection is a separate matter from what is shown.

One more case needs care. A loose edge may hang off a corner that otherwise only a hidden face uses. The edge belongs to no polygon, so it is never in the set, but its end would be. An edge with one end missing cannot be rebuilt in the target, so it would probably vanish quietly. After the visible parts are taken out, I go over the source's edges once more, and both ends of every edge that is staying come out of the set too.

Take two quads side by side that share an edge, with 6 vertices, 7 edges and 2 polygons, the second quad hidden. The present lines gather 6, 7 and 2. With the option on, the hidden quad puts 4 vertices, 4 edges and itself into the set, and the visible quad takes back the 2 shared vertices and the shared edge. That leaves 2 vertices, 3 edges and 1 polygon to skip, so the lists hold 4, 4 and 1, which is exactly one quad.

Now add a loose edge from an outer corner of the hidden quad to a free vertex, which makes 7 vertices, 8 edges and 2 polygons. The present lines gather all of them. With the option on, the loose edge stays, and its corner is rescued from the set. The lists then hold 6 vertices, 5 edges and 1 polygon: the visible quad, the loose edge, and the two points it runs between. Without the rescue step the corner would be gone and the edge would have nothing to attach to.

Existing callers pass a source and a target and nothing else, for instance when a component is duplicated. That two-argument form stays and asks for hidden polygons to be included. In that case the set is empty, no element is ever skipped, and the three lists come out as they do today. I prefer a separate form with an explicit flag over changing what the short one does, because duplicating a component while silently losing its hidden faces would destroy work.

The source arrays may hold null slots, as the current loops already allow for, so the new passes skip them in the same way. The lookup of the edge between two corners may also come back empty, and I ignore such a pair instead of using null as a key. If every polygon is hidden, the copy simply contains whatever loose vertices and edges there are, possibly nothing, which seems the honest answer to the question asked.

Tests should pin both quad examples with the option on, checking the vertex, edge and polygon counts. They should also cover the same sources with the option off and through the two-argument form, where every element must arrive. A component with an isolated vertex and only hidden polygons is worth a case too, since the isolated vertex must be the single thing copied. It still has to be checked that corners come back from the polygon in boundary order, as the border edges depend on it.

@@ -10,24 +10,35 @@
         /// <summary>Copies all vertices, edges and polygons of source into the empty target.</summary>
         public static void CopyComponentContents(Component source, Component target)
         {
+            CopyComponentContents(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies the vertices, edges and polygons of source into the empty target. With
+        /// skipHidden the hidden polygons are left out, together with the vertices and edges
+        /// that only they use; loose edges and vertices are still copied.
+        /// </summary>
+        public static void CopyComponentContents(Component source, Component target, bool skipHidden)
+        {
+            Hashtable skipped = skipHidden ? GetHiddenOnlyParts(source) : new Hashtable();
             ArrayList vertices = new ArrayList(), edges = new ArrayList(), polys = new ArrayList();
             foreach (BaseVertex v in source.ar_Vertexs)
             {
-                if (v != null)
+                if (v != null && !skipped.Contains(v))
                 {
                     vertices.Add(v);
                 }
             }
             foreach (BaseEdge e in source.ar_Edges)
             {
-                if (e != null)
+                if (e != null && !skipped.Contains(e))
                 {
                     edges.Add(e);
                 }
             }
             foreach (BasePolygon p in source.ar_Polys)
             {
-                if (p != null)
+                if (p != null && !skipped.Contains(p))
                 {
                     polys.Add(p);
                 }
@@ -124,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// The hidden polygons of source, with the vertices and edges used by nothing else.
+        /// </summary>
+        static Hashtable GetHiddenOnlyParts(Component source)
+        {
+            Hashtable hiddenParts = new Hashtable(), visibleParts = new Hashtable();
+            foreach (Polygon p in source.ar_Polys)
+            {
+                if (p != null)
+                {
+                    AddPolyParts(p, p.hidden ? hiddenParts : visibleParts);
+                }
+            }
+            foreach (object part in visibleParts.Keys)
+            {
+                hiddenParts.Remove(part);
+            }
+            // A loose edge on a hidden polygon's corner still needs that corner.
+            foreach (Edge e in source.ar_Edges)
+            {
+                if (e != null && !hiddenParts.Contains(e))
+                {
+                    hiddenParts.Remove(BaseEdge.GetVertA(e));
+                    hiddenParts.Remove(BaseEdge.GetVertB(e));
+                }
+            }
+            return hiddenParts;
+        }
+
+        /// <summary>Adds p, its corners and its border edges to parts.</summary>
+        static void AddPolyParts(Polygon p, Hashtable parts)
+        {
+            parts[p] = p;
+            ArrayList corners = new ArrayList();
+            foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
+            {
+                corners.Add(v);
+                parts[v] = v;
+            }
+            for (int i = 0; i < corners.Count; i++)
+            {
+                BaseEdge e = BaseVertex.GetCommonEdge((BaseVertex)corners[i], (BaseVertex)corners[(i + 1) % corners.Count]);
+                if (e != null)
+                {
+                    parts[e] = e;
+                }
+            }
+        }
+
         static ArrayList MapPolys(BasePolygon[] polys, Hashtable map)
         {
             ArrayList mapped = new ArrayList();
